The test for recovering an unreadable save from a backup passes even if the team is never restored, because the backup's two-hero team is already on disk as team.json before the game starts. It should fail when recovery brings back only the player, so a lost team does not go unnoticed.

The unreadable-save test prepares its backup by calling Save with two heroes and backup.json as the target, then reads team.json back to embed it in the backup object. That read only works because Save also writes team.json, and nothing in the prepare step touches the file afterwards. The splash therefore starts with a cut-off player.json next to a team.json that already holds the two heroes the test later expects. The gold assertion is sound, since 321 exists only in the backup, but the hero count proves nothing.

Suppose recovery restores the player and forgets the team. Under the present lines team.json still has two entries in warriorList, so the comparison with 2 holds and the test passes. If the team on disk starts with one hero instead, the same faulty recovery leaves 1 and the assertion fails, while a correct recovery gives 2.

The leftover comes from how the backup is put together, so I want that done in one small helper that removes the team file once its content is inside backup.json. Each test then has to state which team is on disk. Changing Save itself is less attractive: the platform tests call it too, and they rely on the pair it writes. The three-hero test builds its backup with the same long expression, but is not affected, because it calls Save with one hero afterwards. Moving it to the helper keeps its values, 5 gold and three heroes against one, and stops the trap from being copied again.

For the unreadable case I write a one-hero save first and then cut off player.json, so only the player part is broken and the team stays readable but different. Leaving team.json out altogether would also expose a missing restore, but it would mix a second fault into a test about an unparsable player. The existing assertions stay as they are; the starting state is what gives the hero count its meaning.

@@ -101,12 +101,22 @@
             Assert.Equal("SplashScene", SceneManager.GetActiveScene().name);
         }
 
+        // A backup.json holding a player with `gold` gold and a team of `heroes` heroes.
+        static void Backup(string dir, int gold, int heroes)
+        {
+            string team = Path.Combine(dir, "team.json");
+            Save(dir, heroes, file: "backup.json");
+            File.WriteAllText(Path.Combine(dir, "backup.json"), "{\"player\":{\"gold\":" + gold + "},\"team\":" + File.ReadAllText(team) + "}");
+            // Left on disk, the backup's team would look restored before the game even starts.
+            File.Delete(team);
+        }
+
         [Fact]
         public void UnreadableSaveIsReplacedByAValidBackup()
         {
-            // The backup is rebuilt as one object holding the player with 321 gold and the
-            // two-hero team, and player.json is cut off so it cannot be parsed.
-            Start(dir => { Save(dir, 2, file: "backup.json"); File.WriteAllText(Path.Combine(dir, "backup.json"), "{\"player\":{\"gold\":321},\"team\":" + File.ReadAllText(Path.Combine(dir, "team.json")) + "}"); File.WriteAllText(Path.Combine(dir, "player.json"), "{\"gold\":"); });
+            // The backup has 321 gold and two heroes. The save on disk has one hero, so the second
+            // can only come from the backup, and player.json is cut off so it cannot be parsed.
+            Start(dir => { Backup(dir, 321, 2); Save(dir, 1); File.WriteAllText(Path.Combine(dir, "player.json"), "{\"gold\":"); });
             TestGame.Run("wait 3");
             Assert.Equal(321, (int)Saved("player.json")["gold"]);
             Assert.Equal(2, Saved("team.json")["warriorList"].Count);
@@ -135,7 +145,7 @@
         {
             // A readable one-hero save is still replaced, because the backup's team has three
             // heroes.
-            Start(dir => { Save(dir, 3, file: "backup.json"); File.WriteAllText(Path.Combine(dir, "backup.json"), "{\"player\":{\"gold\":5},\"team\":" + File.ReadAllText(Path.Combine(dir, "team.json")) + "}"); Save(dir, 1); });
+            Start(dir => { Backup(dir, 5, 3); Save(dir, 1); });
             TestGame.Run("wait 1");
             Assert.Equal(3, Saved("team.json")["warriorList"].Count);
         }
